Once a caller starts a remote call, it has no way to say it no longer cares about the answer. If a screen or component goes away before the reply arrives, its success or error callback still runs later against stale state. The handlers also stay attached for as long as no reply comes. Callers need a way to cancel their interest in a call they have already started, without affecting anyone else listening on the same call object.

Today `Call` wraps the caller's `callback` and `errorCallback` in two internal lambdas and subscribes them to `OnComplete` and `OnError`. It then builds the message through `Service.RemoteServices` and queues it. The only thing that ever detaches those lambdas is their own `finally` block, which runs when one of them fires. `Call` returns `void` and keeps the lambdas as locals, so nothing outside the method can reach them. A caller that stops caring about the reply cannot stop its callback from running, and a reply that never arrives leaves both handlers attached.

The wanted outcome is a handle that the caller can invoke to detach exactly the pair of handlers belonging to that one `Call`. Removing them through the public `OnComplete`/`OnError` events is not an option, because the caller never sees the internal wrappers. Clearing `OnCompleteInvoker` and `OnErrorInvoker` is not an option either, because that would also drop other subscribers to the same `AsyncCall` instance. So `Call` returns an `Action` that performs the same two unsubscriptions the `finally` blocks already do. The `finally` blocks then call that same action, so the detach logic lives in one place.

Changing the return type from `void` to `Action` keeps existing call sites compiling, since a discarded return value is fine for a statement call. The test code that drives these calls probably only uses `PrepareMessage` directly, so it is unaffected. The parameter list stays the same, which matters because the trailing `params object[]` makes any new positional parameter risky.

The handle only detaches callbacks. The message is still queued and sent, and the reply still passes through `HandleResult`, `FireResult` or `FireError`. Other subscribers still get it; this caller's callbacks just no longer run. Invoking the handle twice, after a reply has already fired, or from inside the caller's own callback is harmless, because removing a delegate that is no longer in the invocation list does nothing. The detach lambda captures the `internalCallback` and `internalErrorCallback` variables rather than their values at creation time, so it removes the lambdas that are actually subscribed. I also update the comment on the forward declarations so it says what now depends on them.

For example, suppose a caller runs `Call(cb, errCb, "a")` and later `HandleResult` leads to `FireResult("x")`. With the current code, `cb("x")` runs no matter what. With the new code, if the caller has invoked the returned action first, `OnCompleteInvoker` no longer holds the wrapper, and `cb` is never called. If the caller has not cancelled, `cb("x")` runs exactly as before, and both handlers are detached afterwards. A test should pin down three things: cancelling before the reply suppresses both callbacks, a second subscriber on the same instance still receives the result, and calling the handle after completion does not throw.

@@ -75,12 +75,24 @@
 		public abstract void PrepareMessage(WebMessage message, params object[] parameters);
 		public abstract void HandleResult(string resultText);
 
-		public void Call(Action<T> callback, Action<WebError> errorCallback = null, params object[] @params)
-		{			
-			// Declared before they are assigned so that each lambda can unsubscribe both itself
-			// and its partner.
+		/// <summary>
+		/// Starts the call and returns an action that detaches this call's callbacks. Invoking it
+		/// before the reply arrives keeps <paramref name="callback"/> and <paramref name="errorCallback"/>
+		/// from running; the request itself is still sent. Invoking it more than once is harmless.
+		/// </summary>
+		public Action Call(Action<T> callback, Action<WebError> errorCallback = null, params object[] @params)
+		{
+			// Declared before they are assigned so that each lambda, and the detach action below,
+			// can unsubscribe both handlers.
 			Action<T> internalCallback = null;
 			Action<WebError> internalErrorCallback = null;
+
+			// Removes only the handlers subscribed by this call; other listeners stay attached.
+			Action detach = () =>
+			{
+				this.OnComplete -= internalCallback;
+				this.OnError -= internalErrorCallback;
+			};
 
 			internalCallback = response =>
 			{
@@ -92,8 +104,7 @@
 				{
 					// Both handlers are removed in finally, whichever one fires, so each runs at
 					// most once and is removed even when the user callback throws.
-					this.OnComplete -= internalCallback;				
-					this.OnError -= internalErrorCallback;
+					detach();
 				}
 			};
 			this.OnComplete += internalCallback;
@@ -105,16 +116,16 @@
 					if (errorCallback != null) errorCallback(error);
 				}
 				finally
-				{					
-					this.OnComplete -= internalCallback;					
-					this.OnError -= internalErrorCallback;
+				{
+					detach();
 				}
 			};
-			this.OnError += internalErrorCallback;							
-			
+			this.OnError += internalErrorCallback;
+
 			WebMessage message = Service.RemoteServices.CreateMessage();
-			PrepareMessage(message, @params);									
+			PrepareMessage(message, @params);
             Service.RemoteServices.QueueMessage(this, message);
+			return detach;
 		}
 	}
 }
